The word-wrap glyph margin base is harder to maintain than it should be. The view event subscriptions are spelled out once in the constructor and again, mirrored, in the margins-destroyed handler, so a future subscription could easily be added to one list and forgotten in the other. The custom draw handler also mixes three jobs in one loop body: mapping a view line into presenter coordinates, placing the glyph, and drawing it. Restructure the class so each concern lives in one place. Visible behaviour, drawing output and public members must stay exactly as they are.

Today the class wires itself to its view in the constructor. It subscribes `OnViewMarginsDestroyed` to `MarginsDestroyed` and `OnViewTextAreaLayout` to `TextAreaLayout`. When the margins are destroyed, `OnViewMarginsDestroyed` removes both handlers with two lines that repeat the constructor's lines, with `-=` in place of `+=`. Nothing enforces that the two lists agree. If a third view event is ever handled, someone has to remember both spots, and forgetting the second one leaks the margin through the view's event list. I want one place that attaches and one place that detaches, written next to each other so their symmetry can be checked at a glance.

The second weakness is inside `OnCustomDraw`. For each visible view line without a hard line break, the loop body does three things. It transforms `viewLine.Bounds` out of the text area with `TransformFromTextArea`, then down into the presenter with `TransformToDescendant(this.customDrawElement)`. It computes a vertically centred origin from a hard-coded 10 by 7 glyph size. Then it pushes a translate transform, strokes the line geometry, fills the arrow geometry and pops. All of it sits two levels of nesting deep. The coordinate mapping and the glyph rendering are separate ideas, and pulling them apart leaves the loop as a short filter plus two calls.

My plan is to add two private helpers for the view events, `AttachViewEvents` and `DetachViewEvents`, that hold exactly the subscriptions and unsubscriptions the constructor and the destroyed handler hold now. The constructor keeps its "Wireup events" comment and calls the attach helper. The destroyed handler calls the detach helper. Both helpers work through `this.view`. By the time the constructor calls the attach helper, the null check has passed and `this.view` is already assigned, so the instance subscribed to is the same one as before.

For drawing, I add `GetViewLineBounds`, which returns a view line's bounds in presenter coordinates using the same two transforms in the same order. I also add `DrawGlyph`, which takes the drawing context, those bounds and the two parsed geometries, and contains the placement and the push, draw, draw, pop sequence unchanged. `OnCustomDraw` keeps parsing both geometries once per call, as now, and passes them in. Only the inner work moves.

I considered hoisting the `TransformToDescendant` call out of the loop, since the transform does not change between lines of one draw. I decided against it. Today that call only happens when at least one wrapped line is visible, and computing it up front would run it on every draw, including draws with no wrapped lines at all. That is a small behavioural difference that a pure restructuring should not introduce. Keeping it inside `GetViewLineBounds`, called per wrapped line, preserves the current moment and count of evaluation.

I also considered creating the pen once per draw instead of once per line. That would be an allocation tweak rather than a simplification, and it is not what this work is about. `DrawGlyph` therefore keeps building `new Pen(this.Foreground, 1)` itself, exactly as the loop does now. The same goes for moving the parsed geometries into static fields: that changes lifetime and sharing, so I leave the two `Geometry.Parse` calls where they are.

I also weighed merging attach and detach into one method taking a flag. That would put `+=` and `-=` behind a conditional and make the code harder to read than the duplication it removes. Two tiny methods that mirror each other line for line are clearer. I place them after `OnViewTextAreaLayout`, among the other private members and before the public `OnApplyTemplate`.

Checking the geometry with an example: suppose a wrapped view line maps to presenter bounds with a top of 40 and a height of 16. The present code computes y as 40 plus the integer part of (16 − 7) / 2, which is 40 + 4 = 44, with x = 0. It then draws both geometries under a translate of (0, 44). `DrawGlyph` receives the same rect, uses the same `arrowSize` of 10 by 7 and the same cast to int, and arrives at the same (0, 44). For a line 15 high at top 0, both versions give y = 0 + (int)4.0 = 4. A line whose `HasHardLineBreak` is true is skipped by both versions, so nothing is drawn for it.

Edge cases stay as they are. If `VisibleViewLines` is empty, neither helper is called and nothing is pushed on the drawing context. That matches the current empty loop. If the transform to the presenter cannot be produced, the failure now surfaces inside `GetViewLineBounds` rather than inline. It happens under the same condition, at the same point in the sequence and with the same exception. Push and pop still pair up inside one method, so an unbalanced drawing context cannot arise from the split.

Outside these members nothing needs to follow. `OnApplyTemplate`, the `View` and `VisualElement` properties, and the protected constructor signature stay untouched. `EditorWordWrapGlyphMargin` and `PrinterWordWrapGlyphMargin`, which derive from this class, keep compiling and behaving the same. All new members are private, so they cannot clash with anything in those subclasses, and no comment in the moved code becomes false. The loop comment in `OnCustomDraw` is reworded to describe the whole loop, because the per-step comments now live inside the helpers.

For tests, I would pin down three things. Constructing a margin subscribes it to `TextAreaLayout`, so raising that event with the template applied and the margin visible invalidates the presenter. After `MarginsDestroyed` is raised, further `TextAreaLayout` events no longer reach the margin. Drawing a view with one wrapped line and one hard-broken line produces exactly one translated line-and-arrow pair, placed at the centred y computed above.

@@ -33,8 +33,7 @@
 			this.view = view;
 
 			// Wireup events
-			view.MarginsDestroyed += new EventHandler(this.OnViewMarginsDestroyed);
-			view.TextAreaLayout += new EventHandler<TextViewTextAreaLayoutEventArgs>(this.OnViewTextAreaLayout);
+			this.AttachViewEvents();
 		}
 
 		/// <summary>
@@ -45,27 +44,42 @@
 			Geometry lineGeometry = Geometry.Parse("F0M 1,-0.5L 9,-0.5 9,0.5");
 			Geometry arrowGeometry = Geometry.Parse("F0M 1,-0.5L 5,-0.5 5,-2 2,0 5,2 5,0.5 1,0.5");
 
-			// Get the view line collection
+			// Draw the glyph next to each word-wrapped visible view line
 			ITextViewLineCollection viewLines = this.view.VisibleViewLines;
 			foreach (ITextViewLine viewLine in viewLines) {
-				// Only draw the glyph for word-wrapped view lines
-				if (!viewLine.HasHardLineBreak) {
-					// Get the bounds in this element for the view line's bounds
-					Rect r = this.view.TransformFromTextArea(viewLine.Bounds);
-					r = this.view.VisualElement.TransformToDescendant(this.customDrawElement).TransformBounds(r);
+				if (!viewLine.HasHardLineBreak)
+					this.DrawGlyph(e.DrawingContext, this.GetViewLineBounds(viewLine), lineGeometry, arrowGeometry);
+			}
+		}
 
-					// Calculate the drawing destination rectangle
-					Size arrowSize = new Size(10, 7);
-					double x = 0;
-					double y = r.Top + (int)((r.Height - arrowSize.Height) / 2);
+		/// <summary>
+		/// Draws the word-wrap glyph vertically centered within the specified bounds.
+		/// </summary>
+		/// <param name="drawingContext">The <see cref="DrawingContext"/> to draw into.</param>
+		/// <param name="bounds">The bounds of the view line, in the coordinates of the presenter.</param>
+		/// <param name="lineGeometry">The <see cref="Geometry"/> of the glyph's line.</param>
+		/// <param name="arrowGeometry">The <see cref="Geometry"/> of the glyph's arrow.</param>
+		private void DrawGlyph(DrawingContext drawingContext, Rect bounds, Geometry lineGeometry, Geometry arrowGeometry) {
+			// Calculate the drawing destination rectangle
+			Size arrowSize = new Size(10, 7);
+			double x = 0;
+			double y = bounds.Top + (int)((bounds.Height - arrowSize.Height) / 2);
 
-					// Draw the line and arrow geometries at the calculated location
-					e.DrawingContext.PushTransform(new TranslateTransform(x, y));
-					e.DrawingContext.DrawGeometry(null, new Pen(this.Foreground, 1), lineGeometry);
-					e.DrawingContext.DrawGeometry(this.Foreground, null, arrowGeometry);
-					e.DrawingContext.Pop();
-				}
-			}
+			// Draw the line and arrow geometries at the calculated location
+			drawingContext.PushTransform(new TranslateTransform(x, y));
+			drawingContext.DrawGeometry(null, new Pen(this.Foreground, 1), lineGeometry);
+			drawingContext.DrawGeometry(this.Foreground, null, arrowGeometry);
+			drawingContext.Pop();
+		}
+
+		/// <summary>
+		/// Returns the bounds of the specified view line, in the coordinates of the presenter.
+		/// </summary>
+		/// <param name="viewLine">The <see cref="ITextViewLine"/> to examine.</param>
+		/// <returns>The bounds of the view line, in the coordinates of the presenter.</returns>
+		private Rect GetViewLineBounds(ITextViewLine viewLine) {
+			Rect bounds = this.view.TransformFromTextArea(viewLine.Bounds);
+			return this.view.VisualElement.TransformToDescendant(this.customDrawElement).TransformBounds(bounds);
 		}
 
 		/// <summary>
@@ -74,8 +88,7 @@
 		/// <param name="sender">The source of the event, as a <see cref="ITextView"/>.</param>
 		/// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
 		private void OnViewMarginsDestroyed(object sender, EventArgs e) {
-			this.view.MarginsDestroyed -= new EventHandler(this.OnViewMarginsDestroyed);
-			this.view.TextAreaLayout -= new EventHandler<TextViewTextAreaLayoutEventArgs>(this.OnViewTextAreaLayout);
+			this.DetachViewEvents();
 		}
 
 		/// <summary>
@@ -88,6 +101,22 @@
 				if (this.Visibility == Visibility.Visible)
 					this.customDrawElement.InvalidateVisual();
 			}
+		}
+
+		/// <summary>
+		/// Attaches the event handlers for the associated view.
+		/// </summary>
+		private void AttachViewEvents() {
+			this.view.MarginsDestroyed += new EventHandler(this.OnViewMarginsDestroyed);
+			this.view.TextAreaLayout += new EventHandler<TextViewTextAreaLayoutEventArgs>(this.OnViewTextAreaLayout);
+		}
+
+		/// <summary>
+		/// Detaches the event handlers for the associated view.
+		/// </summary>
+		private void DetachViewEvents() {
+			this.view.MarginsDestroyed -= new EventHandler(this.OnViewMarginsDestroyed);
+			this.view.TextAreaLayout -= new EventHandler<TextViewTextAreaLayoutEventArgs>(this.OnViewTextAreaLayout);
 		}
 
 		/// <summary>
